Loading the separator header at the start of a file crashes with an index error when the file is empty or ends before the header is complete. This happens, for example, with a file that holds only the node characters and a few separators. It can also read stale characters beyond the given length.

Loading should read only within the given length. A file without a complete header should fall back to the standard characters, the same ones a new document gets, and report its position at the end of the data. Separators listed twice in a header should be kept once, just as they are when added by hand.

The loading constructor reads the header in the form node start, node end, separators, then a small tag made of node start, end tag marker and node end. It picks the first two characters with p_file[0] and p_file[1] and the first separator with p_file[2]. None of these reads checks the length. An empty file, or one with only one or two characters, fails right away with an IndexOutOfRangeException from the array access.

The separator loop does test p_position < p_length, but only as a way to stop. When it stops because the data ran out, nothing records that the header was incomplete. The next line reads a = p_file[p_position++] with p_position equal to p_length. If the array is exactly p_length long, that throws. If the buffer is longer than p_length, it quietly reads whatever lies past the valid data, which is worse.

The end tag loop and the skip loop after it read p_file[p_position++] with no bound at all. A header such as "<>\n<\\" without the closing node end runs off the end of the array in the second loop.

One more mismatch. The comment on addTrennzeichen says duplicates are ignored so each separator appears once in the header. The loading constructor bypasses addTrennzeichen and calls m_trennzeichen.Add directly. A header of "<>  \n<\\>" therefore loads as ' ', ' ', '\n', and save writes the space twice again. Lookups behave the same either way, and getLeerzeichen's fallback to the first element is unaffected because removing duplicates never changes the first entry. Still, the two paths into the list disagree.

I want every read in the header to go through one small helper. It returns false when p_position has reached p_length or the array length, and otherwise hands back the character and advances. Checking the array length as well as p_length covers a caller that passes a p_length larger than the buffer. With that helper, each of the six places that read a character becomes "read, or give up", instead of each needing its own bound.

Giving up raises the question of what state the object is left in. The constructor cannot return a failure, and Node uses the result immediately for isNodeStart, isNodeEnd, isEndTag and the get methods. So it needs a complete, consistent set of characters. The obvious choice is the state the parameterless constructor already produces: '<', '>', the backslash end tag, and the separators '\n', '\t' and ' '.

To avoid writing those values twice, the parameterless constructor's body becomes a private method that both constructors can call. That method has to clear m_trennzeichen first. A header that breaks off halfway has already added some separators, and they must not mix with the defaults.

The reading itself moves into a private method that returns false as soon as a read fails. The public constructor keeps its exact signature, including the ref p_length that callers pass. It calls the reader, and on false it applies the defaults and sets p_position to p_length. Throwing a clearer exception would also be possible. However, the constructor already starts by setting the standard characters, which suggests defaults are the intended fallback. A truncated header has by definition consumed all the data, so putting the position at the end just tells the caller there is nothing left. How Node reacts to a position at the end still has to be checked, but it is probably the same as reaching the end of any file.

The reader keeps the original order and positions exactly. It sets the standard node characters, then reads from position 0: node start, node end, then separators until it meets node start. These now go through addTrennzeichen, which takes care of the duplicates. Next it skips separators to find the end tag, keeping the backslash if it meets node end first, and then skips to node end. Finally it skips one more character, as before, but only if p_position is still below p_length. Today that last p_position++ can push the position one past p_length on a file that ends right after the header. Keeping it at p_length is the honest end position, and any caller looping while position < length treats both the same.

A regular header shows that nothing changes for good files. Take the characters "<>\n\t <\\>" followed by the document. Node start and node end are '<' and '>'. The separators at indexes 2 to 4 are '\n', '\t' and ' '. Node start is found at index 5, leaving p_position at 6. The backslash at 6 becomes the end tag, node end is read at 7, p_position is 8, and the final skip makes it 9. The present code gets the same values: the loop leaves a as '<' with p_position 6, the end tag read takes index 6, the skip loop reads index 7, and p_position++ gives 9.

Now a truncated one: the three characters "<>\n" with p_length 3. Today a becomes '\n' and p_position 3. The loop is not entered because 3 < 3 is false, so '\n' is not even added. Then p_file[3] throws. With the new reader, '\n' is added, the next read at position 3 returns false, and the constructor falls back. The node characters become '<' and '>', the end tag the backslash, the separators '\n', '\t' and ' ', and p_position is 3. An empty array fails at the first read and ends with the same defaults and p_position 0, where today p_file[0] throws.

Some edge cases stay as they are on purpose. A complete header with no separators, "<><\\>", still loads an empty list, so getLeerzeichen still throws for it, and its comment remains true. Adding default separators there would change how Property splits such a file, because isTrennzeichen would start matching spaces. Headers whose node start equals node end, or that list node end among the separators, are not valid input today and keep their current behaviour. The save format is unchanged, and a deduplicated list writes the same header minus the repeats, which loads back to the same set.

The parameterless constructor produces exactly what it does now: the three node characters and the three separators in the same order, now set through the shared method. Clearing the list there is harmless because it is empty on construction.

Tests should pin down several cases. A normal header loads unchanged and leaves p_position where it does today. An empty array, a one-character array and "<>\n" each yield the default characters with p_position equal to p_length. A header missing its closing node end falls back the same way. A buffer longer than p_length never reads past p_length. A repeated separator appears once after loading and once in what save writes.

@@ -18,39 +18,61 @@
         // Constructoren
 
         public Trennzeichen() {
+            setStandard ();
+        }
+
+        //
+        // Setzt die Standard Trennzeichen, bereits geladene werden verworfen
+        void setStandard () {
             // Standard Trennzeichen
             m_nodeStart='<';
             m_nodeEnd='>';
             m_endTag='\\';   // unlösbares Problem => Eins statt Zwei Backslash
 
+            m_trennzeichen.Clear ();
             addTrennzeichen('\n');
             addTrennzeichen('\t');
             addTrennzeichen(' ');
         }
 
         // Lade Trennzeichen hilft nicht gegen unlösbarem Problem
+        // Endet die Datei vor dem vollständigen Kopf, gelten die Standard
+        // Trennzeichen und p_position steht am Dateiende
         public Trennzeichen (char[] p_file, ref int p_position, ref int p_length) {
+            if (ladeKopf (p_file, ref p_position, p_length) == false) {
+                setStandard ();
+                p_position = p_length;
+            }
+        }
+
+        //
+        // Liest den Kopf <>Trennzeichen<\> ab dem Dateianfang
+        // Gibt false zurück, wenn die Datei vorher endet
+        bool ladeKopf (char[] p_file, ref int p_position, int p_length) {
             // Standard Trennzeichen
             m_nodeStart = '<';
             m_nodeEnd = '>';
             m_endTag = '\\';
+            char a;
+            p_position = 0;
 
             // Zeichen die den Knotenanfang und Ende bezeichnen
-            m_nodeStart = p_file[0];
-            m_nodeEnd = p_file[1];
-
-            // Trennzeichen
-            char a = p_file[2];
-            p_position = 3;
-            while (a != m_nodeStart && p_position < p_length) {
-                m_trennzeichen.Add (a);
-                a = p_file[p_position++];
+            if (leseZeichen (p_file, ref p_position, p_length, out a) == false) return false;
+            m_nodeStart = a;
+            if (leseZeichen (p_file, ref p_position, p_length, out a) == false) return false;
+            m_nodeEnd = a;
+
+            // Trennzeichen bis zum Knotenanfang, doppelte werden nur einmal aufgenommen
+            while (true) {
+                if (leseZeichen (p_file, ref p_position, p_length, out a) == false) return false;
+                if (a == m_nodeStart) break;
+                addTrennzeichen (a);
             }
             // Das endtag wird erst nach den ersten Trennzeichen 
             // gesucht
         
             // Endtag
-            a = p_file[p_position++];
+            if (leseZeichen (p_file, ref p_position, p_length, out a) == false) return false;
             // Skips separators inside the header tag; the first other character becomes the end
             // tag marker, else the default backslash stays.
             while (isNodeEnd (a) == false) {
@@ -58,15 +80,16 @@
                     m_endTag = a;
                     break;
                 }
-                a = p_file[p_position++];
+                if (leseZeichen (p_file, ref p_position, p_length, out a) == false) return false;
             }
             // Bis zum Knotenende überlesen
             while (isNodeEnd (a) == false) {
-                a = p_file[p_position++];
-            }
-
-            // Das folgende Zeichen wird übersprungen
-            p_position++;
+                if (leseZeichen (p_file, ref p_position, p_length, out a) == false) return false;
+            }
+
+            // Das folgende Zeichen wird übersprungen, aber nicht über das Dateiende hinaus
+            if (p_position < p_length) p_position++;
+            return true;
         }
         //
         //Das Trennzeichen p_trennzeichen hinzufügen
@@ -74,6 +97,17 @@
             // Duplicates are ignored so each separator appears once in the header.
             if (isTrennzeichen (p_trennzeichen)) return;
             m_trennzeichen.Add (p_trennzeichen);
+        }
+        //
+        // Liest das Zeichen an p_position und rückt eins weiter
+        // Gibt false zurück, wenn p_length oder das Feldende erreicht ist
+        bool leseZeichen (char[] p_file, ref int p_position, int p_length, out char p_zeichen) {
+            if (p_position >= p_length || p_position >= p_file.Length) {
+                p_zeichen = '\0';
+                return false;
+            }
+            p_zeichen = p_file[p_position++];
+            return true;
         }
         //
         //Prüft ob p_zeichen ein Trennzeichen ist
